The trend chart view lets a caller flip the full mode of the selected trend unit, but never says which state that unit is in. A toolbar button for it therefore cannot show whether it is on, and goes stale when focus moves to a unit in the other state. Callers should be able to read the selected unit's state silently and be told when it flips or focus changes.

PercentMode is a blind toggle. It inverts IsFullMode on the selected trend unit, rebuilds the adapters from the data-source plane and returns whatever RefreshData returns. That result speaks about the redraw, not about the mode, so a caller who gets true still does not know whether the unit is now in full mode or out of it. The flag lives on each trend unit, so a caller counting its own clicks goes wrong as soon as the user focuses another unit. The focus handler already receives that unit, but passes nothing about its mode to the outside.

I want two things: a silent query for the current state, and an event carrying the new value. The query alone would force a host to poll, and the event alone would leave a host that subscribes late without a starting value. Giving PercentMode a parameter for the wanted state would let callers set it, but would still not tell them about a focus change. I name the new members after IsFullMode, since that is the value they report, and leave PercentMode's signature and return value alone.

In PercentMode the notification belongs right after the inversion. The mode has changed at that point, and nothing in the method puts it back if the refresh returns false, so the reported value must not depend on the redraw. In the focus handler I read the flag from the unit passed in rather than through GetSelected, because the selection may not have moved yet when the handler runs; that order would have to be checked in the assembly unit. The notification also comes before the early returns, since the state of a toolbar button has nothing to do with whether the data-source plane exists. A null unit, or one that is not a trend unit, reports false, so an indicator never keeps the state of the unit that was left.

Take two trend units, A with IsFullMode false and B with true. Today PercentMode on A makes its flag true and the caller sees only the refresh result; focusing B afterwards says nothing about its mode. With the change, PercentMode on A raises the event with true, and a second call raises it with false. Focusing B raises it with true, and the query gives true once B is selected.

With no subscriber, both paths return what they return now. Templates or the property dialog may probably also alter the flag; a host can use the query after those. A test should pin the event value after one and two toggles, the value on focusing a unit in each state, false for a null focus, and the query giving false without a selected trend unit.

@@ -103,11 +103,40 @@
             // Each call flips the mode, so two calls in a row restore the original IsFullMode
             // value.
             trend.IsFullMode = !trend.IsFullMode;
+            // Reported here because the flip stands even when the refresh below fails.
+            NotifyFullMode(trend.IsFullMode);
             // Adapters are rebuilt from the current plane settings before RefreshData, so the
             // redraw uses both the new mode and the current data source.
             m_ucDSInfo.UpdateAdapterByUI();
 
             return trend.RefreshData();
+        }
+
+        public delegate void FullModeChanged(bool isFullMode);
+        /// <summary>
+        /// Raised with the current IsFullMode value when PercentMode flips it and when the focus
+        /// moves to another unit.
+        /// </summary>
+        public event FullModeChanged FullModeChangedEvent;
+
+        /// <summary>
+        /// Returns IsFullMode of the selected trend unit, or false when no trend unit is selected;
+        /// never shows a message.
+        /// </summary>
+        public bool IsSelectedFullMode()
+        {
+            Unit.AssembleUnit.OneToOneAssUnit pUnit = m_attachUnit as Unit.AssembleUnit.OneToOneAssUnit;
+            if (pUnit == null)
+                return false;
+
+            Unit.XYUnit.TrendUnit trend = pUnit.GetSelected() as Unit.XYUnit.TrendUnit;
+            return trend != null && trend.IsFullMode;
+        }
+
+        private void NotifyFullMode(bool isFullMode)
+        {
+            if (FullModeChangedEvent != null)
+                FullModeChangedEvent(isFullMode);
         }
 
         /// <summary>
@@ -257,6 +286,11 @@
 
         protected override bool OnFocusUnitChangedEvent(Unit.BaseUnit focuedUnit)
         {
+            // Reported before the checks below, since it does not depend on the plane; no unit, or
+            // one that is not a trend unit, counts as not being in full mode.
+            Unit.XYUnit.TrendUnit trend = focuedUnit as Unit.XYUnit.TrendUnit;
+            NotifyFullMode(trend != null && trend.IsFullMode);
+
             if (focuedUnit == null)
                 return false;
 
